Every new hydrant flow curve starts with a nominal flow of 1000 and 10 intervals, and nothing lets a caller choose otherwise. Anyone adding many curves for a system with different needs has to correct both values on each one. Let callers set the starting flow and interval count for curves added afterwards, and return to 1000 and 10 when they want. A flow that is not finite and positive, or an interval count below one, should be refused. Untouched managers must behave as today, loading stored curves must not depend on these settings, and the settings themselves are not saved.

SetDefaultValues writes a generated label, a flow of 1000 and 10 intervals into the entry at the given position. Both numbers are literals, so the only way to get other starting values is to let the entry be created and then overwrite it. That is tolerable for one curve and tedious for a batch, because the caller repeats the same two assignments every time and can easily miss one.

The need is for a setting on the manager, since the manager is what decides the starting values. The project base class holds one manager, creates it with the parameterless constructor and exposes it through a property, so a setting on the instance is reachable by any code that has the project. It also keeps one project's choice from leaking into another, which a static setting would not do.

I considered letting callers pass the values through the object array that Add accepts. Read calls Add with an empty array, so the channel exists, but SetDefaultValues receives only a position and would probably overwrite whatever the arguments had put into the element. Getting that right depends on the order of calls in the base class, which I would have to check. Two properties read by SetDefaultValues need no such knowledge and leave every existing Add call meaning what it means now.

So I add DefaultNominalHydrantFlow and DefaultNumberOfIntervals, and SetDefaultValues copies them instead of the literals. The label still comes from FindNextLabel. The constructor puts the two settings at 1000 and 10 through ResetNewEntryDefaults, which is also public so that a caller can go back without having to know the numbers. It follows the shape of ResetID, which likewise assigns fixed values to private state.

Take a caller who wants 1500 GPM and 20 intervals. At present the position handed to SetDefaultValues always ends up with 1000 and 10, whatever the caller intends. With the new lines, setting the two properties first means the same call leaves 1500 and 20 in the entry. After ResetNewEntryDefaults the next entry gets 1000 and 10 again, while the earlier one keeps 1500 and 20, because only the settings are touched and no element is revisited.

Read is where a careless version would go wrong. It calls Add once per counted entry and only then asks for the next content node, so an entry whose node is missing keeps whatever Add gave it. Add probably goes through SetDefaultValues, as the existing comment about matching values suggests. Today that makes no difference, because those values and the fallbacks are the same numbers. Once the defaults can move, a short file would load differently depending on a setting that has nothing to do with it.

For example, suppose the stored Count is 3, there are only two nodes, and the caller has chosen 1500 and 20. Changing SetDefaultValues alone would give the third entry 1500 and 20, where the present code gives it 1000 and 10. I therefore assign the standard flow and interval count right after Add inside Read, before the node check. The third entry then has 1000 and 10 whatever the settings are, and entries with a node go on to be filled from their attributes as before.

The same reasoning settles the attribute fallbacks. A node without NominalHydrantFlow reads as 1000 today, and it has to keep doing so, because the absence of the attribute in stored data has a fixed meaning. Those two calls use private constants for the standard values, not the new properties. The comment above them says they equal what SetDefaultValues gives a new entry, which stops being generally true, so I reword it, along with the header sentence that states the starting values.

The nominal flow attribute definition also carries 1000.0 as its default. I keep that value and take it from the same constant. Tying it to the setting would be misleading: the definition is built when the fields are initialised, so it would probably freeze whichever value was current at that moment and ignore later changes. Whether any editor uses that default to create entries still has to be checked, but keeping it fixed preserves what it supplies today.

The setters need limits, because a bad default is copied into every later entry and not just one. For the flow I require a value above zero and not infinite. The test is a negated comparison so that NaN fails it too; a plain check for values at or below zero would let NaN through. For the interval count, anything below 1 is refused. Both throw ArgumentOutOfRangeException before assigning, so the previous default survives a rejected value. I leave assignments made directly on an element alone, since restricting those would change what callers may do now.

I do not store the settings. Storage holds a Count attribute and one node per entry, and an extra attribute would widen the format for something that is only a convenience while entering curves. The consequence is that a newly constructed manager always starts at 1000 and 10, and the doc comment on the flow property says the setting is not written. Curves created with other values are ordinary entries, so their own flow and interval count are what matters when they are saved.

Tests should pin down that an untouched manager still gives 1000 and 10, that chosen values reach only entries added afterwards, and that the reset brings the standard pair back. Zero, a negative number, NaN and infinity should be refused for the flow, and 0 for the intervals, with the earlier setting intact each time. The most valuable case is loading with 1500 and 20 set, once with a node that lacks both attributes and once with a Count larger than the number of nodes; each must yield 1000 and 10.

@@ -3,8 +3,8 @@
  * interval count, and moves them to and from XML storage. Write emits a Count attribute and then
  * one Element.N node per entry. Read takes that count, adds one entry per step and fills it from
  * the next content node, so the attribute names in the two methods must change together. New
- * entries get a generated label, a flow of 1000 and 10 intervals, and InitializeFields exposes
- * five fields.
+ * entries get a generated label plus DefaultNominalHydrantFlow and DefaultNumberOfIntervals, which
+ * start at 1000 and 10 and are not stored. InitializeFields exposes five fields.
  */
 using System;
 using System.Globalization;
@@ -27,14 +27,69 @@
 		/// </summary>
 		private int m_intID;
 
+		/// <summary>
+		/// Standard flow and interval count. Read falls back to these for values missing from
+		/// storage, whatever defaults are set for new entries.
+		/// </summary>
+		private const double StandardNominalHydrantFlow = 1000.0;
+		private const int StandardNumberOfIntervals = 10;
+
+		private double m_dblDefaultNominalHydrantFlow;
+		private int m_intDefaultNumberOfIntervals;
+
 		public HydrantFlowCurveElementManager()
 		{
 			m_intID = 100003;
+			ResetNewEntryDefaults();
 		}
 
 		public void ResetID()
 		{
 			m_intID = 49;
+		}
+
+		/// <summary>
+		/// Nominal flow, in GPM, given to each entry added from now on. Existing entries keep their
+		/// flow, and the setting is not written to storage.
+		/// </summary>
+		public double DefaultNominalHydrantFlow
+		{
+			get { return m_dblDefaultNominalHydrantFlow; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default nominal flow must be finite and greater than zero.");
+				}
+				m_dblDefaultNominalHydrantFlow = value;
+			}
+		}
+
+		/// <summary>
+		/// Interval count given to each entry added from now on. Like the default flow, it leaves
+		/// existing entries alone and is not written to storage.
+		/// </summary>
+		public int DefaultNumberOfIntervals
+		{
+			get { return m_intDefaultNumberOfIntervals; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default number of intervals must be at least one.");
+				}
+				m_intDefaultNumberOfIntervals = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the defaults for new entries to the standard flow and interval count.
+		/// </summary>
+		public void ResetNewEntryDefaults()
+		{
+			m_dblDefaultNominalHydrantFlow = StandardNominalHydrantFlow;
+			m_intDefaultNumberOfIntervals = StandardNumberOfIntervals;
 		}
 
 		public override FieldCollection SupportedFields()
@@ -72,14 +127,18 @@
 				// Add is called before the node check, once per counted entry, so the number of
 				// additions equals the stored Count even if the nodes run out.
 				HydrantFlowCurveElement element = (HydrantFlowCurveElement)Add(new object[0]);
+				// Start from the standard values, not the current defaults for new entries, so that
+				// an entry without a node loads the same whatever those defaults are.
+				element.NominalHydrantFlow = StandardNominalHydrantFlow;
+				element.NumberOfIntervals = StandardNumberOfIntervals;
 				if (stream.NextContentNode())
 				{
 					element.Label = stream.ReadStringAttribute("Label", String.Empty);
 					element.ElementId = stream.ReadIntAttribute("ElementId", 0);
-					// Missing attributes fall back to a flow of 1000 and 10 intervals, the same
-					// values SetDefaultValues gives a new entry.
-					element.NominalHydrantFlow = stream.ReadDoubleAttribute("NominalHydrantFlow", 1000.0);
-					element.NumberOfIntervals = stream.ReadIntAttribute("NumberOfIntervals", 10);
+					// Missing attributes fall back to a flow of 1000 and 10 intervals, even when
+					// other defaults are set for new entries.
+					element.NominalHydrantFlow = stream.ReadDoubleAttribute("NominalHydrantFlow", StandardNominalHydrantFlow);
+					element.NumberOfIntervals = stream.ReadIntAttribute("NumberOfIntervals", StandardNumberOfIntervals);
 				}
 			}
 		}
@@ -117,8 +176,8 @@
 		protected override void SetDefaultValues(int aiPosition)
 		{
 			((HydrantFlowCurveElement)(Elements()[aiPosition])).Label = FindNextLabel();
-			((HydrantFlowCurveElement)(Elements()[aiPosition])).NominalHydrantFlow = 1000;
-			((HydrantFlowCurveElement)(Elements()[aiPosition])).NumberOfIntervals = 10;
+			((HydrantFlowCurveElement)(Elements()[aiPosition])).NominalHydrantFlow = DefaultNominalHydrantFlow;
+			((HydrantFlowCurveElement)(Elements()[aiPosition])).NumberOfIntervals = DefaultNumberOfIntervals;
 		}
 
 		protected override void InitializeFields()
@@ -143,8 +202,9 @@
 		private IAttributeDefinition NewNominalHydrantFlowAttributeDefinition()
 		{
 			// Declares nominal flow as a double shown with the decimal formatter, in GPM, with no
-			// choice list and a default of 1000.
-			return new DisconnectedAttributeDefinition("NominalHydrantFlow", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal), Syrofen.Support.Units.Unit.GPM, ChoiceValidaterFactory.Current.None(), "HydrantFlowCurveNominalFlow", string.Empty, default(string), 1000.0);
+			// choice list and a default of 1000. That default stays at the standard flow and does
+			// not follow DefaultNominalHydrantFlow.
+			return new DisconnectedAttributeDefinition("NominalHydrantFlow", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal), Syrofen.Support.Units.Unit.GPM, ChoiceValidaterFactory.Current.None(), "HydrantFlowCurveNominalFlow", string.Empty, default(string), StandardNominalHydrantFlow);
 		}
 
 		protected override string LabelDefault
